Several destination lists ignore language. The list of destinations with a key name, the featured list, the paged top destinations, both lists of visible destinations and the admin grid always return every language mixed together. A page or admin screen that works in one language has to sort the rows out itself. For the paged results that cannot be done properly, because the paging has already counted the other languages. Let callers ask each of these lists for a single language, with pages and row counts to match. Callers that name no language must get exactly what they get today.

The cause is plain in the queries themselves. The key name list filters on KeyName only, the featured list on Featured and Visible, the two visible lists on Visible alone, and the grid query goes straight from the view to an ordering by DestinationId. None of them mentions LanguageId, and the comments on the first two say outright that they cover every language. Nothing in the signatures lets a caller say otherwise.

For the plain lists a caller can work around this by filtering the returned rows, at the cost of reading rows it throws away. For the two paged results the workaround is wrong, not merely wasteful. The top destinations are cut into pages of 6 at the end of the method, and the grid gets its total through rowcount. Whatever a caller drops afterwards leaves short pages and a count that belongs to a different set of rows.

Take 14 visible destinations with ids 1 to 14, all with visible images, where the odd ids are in language 1 and the even ids in language 2. Today page 1 holds 14, 13, 12, 11, 10 and 9. A caller that wants language 1 and filters that page keeps 13, 11 and 9, and still believes there are three pages. With the language applied before paging, page 1 for language 1 holds 13, 11, 9, 7, 5 and 3, and page 2 holds 1.

The grid behaves the same way. With 45 rows in the view, 15 of them in language 2, rowcount comes back as 45 today whatever the screen is meant to show, assuming the grid settings carry no filter of their own. With language 2 asked for, the query handed to GridCommonSettings holds only those 15 rows, so rowcount is 15 and the pager can be worked out from the right number. The ordering by DestinationId still comes before paging, so pages stay stable.

I want the language to be a nullable value, where null means every language. The admin grid in particular probably wants an "all languages" choice next to the single ones, and null lets a screen pass its selection straight through. I do not want 0 to double as "all". An id that matches nothing should give an empty result, and a silent switch to every language would hide a wrong id.

There are two ways to offer it: an optional parameter on the existing methods, or a second signature beside each one. An optional parameter is shorter, but it replaces the compiled signature, and the web application that calls this class is probably built as a separate project. A second signature leaves every present call bound to the method it binds to now. The existing method then only passes null on, so there is still one query per list and the two forms cannot drift apart.

The filter itself belongs in one private helper that takes a query and the nullable language and returns either the same query or the narrowed one. Because it works on IQueryable, the condition becomes part of the SQL and is not run over loaded rows. When the language is null it hands the query back untouched, which is what makes the promise to current callers easy to check. The grid reads vw_Cms_Destination, a different type, so it needs a twin of the helper. A generic version with a key selector would be harder to read than two short methods.

The alternative of writing the condition into each query as "language is null or matches" would also work, but it repeats the same expression six times and sends a pointless test to the database whenever no language is given. I prefer the helper.

The top destinations need a little more thought, since that method also reads gallery images. It first collects the ids that have a visible image, then loads every image for those ids, and only then queries the destinations in the loop header. If I scope only the loop, the result is right, but a page in one language still loads the images of all the others. So I load the destinations before the images and, when a language is given, intersect the image ids with the ids of those destinations.

I leave the id list alone when no language is given. The method takes the first gallery row in unspecified order, so the exact query behind it could affect which image comes up. Keeping both gallery queries as they are for unscoped calls avoids a shift that nobody asked for. The destinations keep their visibility filter and descending order, so the loop sees them in the same sequence.

An intersection can come out empty, for example for a language with no visible destinations. The image query then looks for ids in an empty list and finds nothing, the loop has nothing to walk, and the paged list is built from an empty list. That is the right answer for such a language, and it needs no special branch. The ids are cast to int? because the image id list is nullable.

Present callers stay as they are. The admin destination controller compares key names using the call without a language, so its check still runs across all languages, and its grid action still passes only the grid settings. Whether those screens should start naming a language is a separate decision.

Some comments would turn false and have to move with the code. The key name list would no longer always cover every language, the featured list would no longer be unfiltered by language, and the remark about "the second query" in the top destinations stops being accurate once the destinations are loaded in between. The class summary is also a good place to state the rule about null once, so that each method need not explain it at length.

A test should pin three things. Each list without a language returns the same rows as the same list with null, and both include more than one language. Each list with a language returns only that language and keeps its other conditions, so a hidden destination in language 1 stays out of the featured and visible lists. And the paged cases use the example above: 6 then 1 for the top destinations, and a row count of 15 for the grid. An unknown language id giving an empty result is worth one more case.

@@ -16,6 +16,8 @@
     /// Business layer for destinations. Every method opens its own STPEntities context and
     /// disposes it before returning, so returned entities are detached and any later change needs
     /// Edit to be saved.
+    /// Where a list method takes a nullable LanguageId, null means every language. Any other value
+    /// keeps that language only, so an id that no destination uses gives an empty result.
     /// </summary>
     public class DestinationBAL
     {
@@ -39,12 +41,22 @@
         /// </summary>
         public List<Cms_Destination> FetchAll()
         {
-
-            using (STPEntities appEntities = new STPEntities())
-            {
-                // Rows with a null KeyName are left out; everything else is returned unordered and
-                // for every language.
-                return appEntities.Cms_Destination
+            return FetchAll(null);
+        }
+
+        /// <summary>
+        /// This method fetches the destinations that have a keyname on the basis of languageId
+        /// </summary>
+        /// <param name="LanguageId">the language to keep, or null for every language</param>
+        /// <returns></returns>
+        public List<Cms_Destination> FetchAll(int? LanguageId)
+        {
+
+            using (STPEntities appEntities = new STPEntities())
+            {
+                // Rows with a null KeyName are left out; everything else in the chosen language is
+                // returned unordered.
+                return InLanguage(appEntities.Cms_Destination, LanguageId)
                     .Where(c => c.KeyName != null)
                     .ToList();
             }
@@ -117,11 +129,21 @@
         /// <returns></returns>
         public List<Cms_Destination> SelectAllFeaturedDestination()
         {
-            using (STPEntities appEntities = new STPEntities())
-            {
-                // Newest first by DestinationId, and across all languages, since LanguageId is not
-                // filtered.
-                return appEntities.Cms_Destination
+            return SelectAllFeaturedDestination(null);
+        }
+
+        /// <summary>
+        /// This method fetches the featured destinations on the basis of languageId
+        /// </summary>
+        /// <param name="LanguageId">the language to keep, or null for every language</param>
+        /// <returns></returns>
+        public List<Cms_Destination> SelectAllFeaturedDestination(int? LanguageId)
+        {
+            using (STPEntities appEntities = new STPEntities())
+            {
+                // Newest first by DestinationId. With a null LanguageId the languages are mixed in
+                // that one order.
+                return InLanguage(appEntities.Cms_Destination, LanguageId)
                 .Where(m => m.Featured == true &&
                             m.Visible == true)
                 .OrderByDescending(m => m.DestinationId)
@@ -154,19 +176,43 @@
         /// <returns></returns>
         public Webdiyer.WebControls.Mvc.PagedList<TalviNex.Model.Topdestination> FetchTopDestination(int PageId)
         {
+            return FetchTopDestination(PageId, null);
+        }
+
+        /// <summary>
+        /// This method fetches top destination on the basis of languageId
+        /// </summary>
+        /// <param name="PageId"></param>
+        /// <param name="LanguageId">the language to keep, or null for every language</param>
+        /// <returns></returns>
+        public Webdiyer.WebControls.Mvc.PagedList<TalviNex.Model.Topdestination> FetchTopDestination(int PageId, int? LanguageId)
+        {
             using (STPEntities appEntities = new STPEntities())
             {
                 string ImageType = En_GalleryType.Destination.ToString();
                 List<TalviNex.Model.Topdestination> topdestination = new List<TalviNex.Model.Topdestination>();
-                // Ids of destinations that have at least one visible gallery image. The second
-                // query then loads every image for those ids, hidden ones included.
+                // Ids of destinations that have at least one visible gallery image. The later
+                // gallery query loads every image for those ids, hidden ones included.
                 List<int?> imgids = (appEntities.Cms_Gallery.Where(m => m.ImageType == ImageType && m.Visible == true).Select(m => m.ImageTypeId).Distinct()).ToList();
+
+                // The destinations are loaded ahead of their images, so that a call for one
+                // language does not read the images of the other languages.
+                List<Cms_Destination> destinations = InLanguage(appEntities.Cms_Destination, LanguageId)
+                    .Where(m => m.Visible == true)
+                    .OrderByDescending(m => m.DestinationId)
+                    .ToList();
+                if (LanguageId != null)
+                {
+                    List<int?> languageids = destinations.Select(m => (int?)m.DestinationId).ToList();
+                    imgids = imgids.Intersect(languageids).ToList();
+                }
+
                 List<Cms_Gallery> destinationgallery = appEntities.Cms_Gallery.Where(m => m.ImageType == ImageType && imgids.Contains(m.ImageTypeId)).ToList();
 
                 // Each visible destination takes its first gallery row in unspecified order, with
                 // no DisplayOrder applied. A visible destination that has no visible gallery image
                 // is left out of the list.
-                foreach (Cms_Destination destination in appEntities.Cms_Destination.Where(m => m.Visible == true).OrderByDescending(m => m.DestinationId).ToList())
+                foreach (Cms_Destination destination in destinations)
                 {
                     TalviNex.Model.Topdestination topdest = new TalviNex.Model.Topdestination();
                     topdest.Title = destination.Title;
@@ -184,7 +230,8 @@
                     topdestination.Add(topdest);
                 }
                 // The page size is fixed at 6. For example, 14 destinations give pages of 6, 6 and
-                // 2, and PageId picks one of them.
+                // 2, and PageId picks one of them. Other languages are already gone at this point,
+                // so the pages of a single language are filled and counted from its own rows.
                 return new Webdiyer.WebControls.Mvc.PagedList<TalviNex.Model.Topdestination>(
                                    topdestination.OrderByDescending(m => m.Destinationid).ToList(), PageId, 6
                             );
@@ -197,9 +244,19 @@
         /// <returns></returns>
         public List<Cms_Destination> SelectAllVisibleDestination()
         {
-            using (STPEntities appEntities = new STPEntities())
-            {
-                return appEntities.Cms_Destination
+            return SelectAllVisibleDestination(null);
+        }
+
+        /// <summary>
+        /// This method fetches the visible destinations on the basis of languageId, newest first
+        /// </summary>
+        /// <param name="LanguageId">the language to keep, or null for every language</param>
+        /// <returns></returns>
+        public List<Cms_Destination> SelectAllVisibleDestination(int? LanguageId)
+        {
+            using (STPEntities appEntities = new STPEntities())
+            {
+                return InLanguage(appEntities.Cms_Destination, LanguageId)
                 .Where(m => m.Visible == true)
                 .OrderByDescending(m => m.DestinationId)
                 .ToList();
@@ -342,11 +399,24 @@
         /// <returns></returns>
         public JsonResult FetchDestinationData(GridSettings grid)
         {
+            return FetchDestinationData(grid, null);
+        }
+
+        /// <summary>
+        /// This method fetches the destination gridsettings on the basis of languageId
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="LanguageId">the language to keep, or null for every language</param>
+        /// <returns></returns>
+        public JsonResult FetchDestinationData(GridSettings grid, int? LanguageId)
+        {
             using (STPEntities appEntities = new STPEntities())
             {
                 // A fixed order by DestinationId is applied before grid paging, so paging stays
                 // stable; GridCommonSettings also returns the total row count through rowcount.
-                IQueryable<vw_Cms_Destination> query = appEntities.vw_Cms_Destination
+                // The language is applied first of all, so that count covers the chosen language
+                // only.
+                IQueryable<vw_Cms_Destination> query = InLanguage(appEntities.vw_Cms_Destination, LanguageId)
                     .OrderBy(c => c.DestinationId)
                     .AsQueryable();
                 var rowcount = 0;
@@ -428,12 +498,55 @@
         /// <returns></returns>
         public List<Cms_Destination> FetchAllDestinationPackage()
         {
-            using (STPEntities appEntities = new STPEntities())
-            {
-                return appEntities.Cms_Destination
+            return FetchAllDestinationPackage(null);
+        }
+
+        /// <summary>
+        /// This method fetches the visible destinations on the basis of languageId, unordered
+        /// </summary>
+        /// <param name="LanguageId">the language to keep, or null for every language</param>
+        /// <returns></returns>
+        public List<Cms_Destination> FetchAllDestinationPackage(int? LanguageId)
+        {
+            using (STPEntities appEntities = new STPEntities())
+            {
+                return InLanguage(appEntities.Cms_Destination, LanguageId)
                     .Where(d => d.Visible == true)
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// This method narrows a destination query to one language
+        /// </summary>
+        /// <param name="destinations"></param>
+        /// <param name="LanguageId">the language to keep, or null for every language</param>
+        /// <returns></returns>
+        private static IQueryable<Cms_Destination> InLanguage(IQueryable<Cms_Destination> destinations, int? LanguageId)
+        {
+            // Without a language the query is handed back untouched. Otherwise the condition is
+            // added to the query and runs in the database, not over loaded rows.
+            if (LanguageId == null)
+                return destinations;
+
+            int id = LanguageId.Value;
+            return destinations.Where(m => m.LanguageId == id);
+        }
+
+        /// <summary>
+        /// This method narrows a query on the destination grid view to one language
+        /// </summary>
+        /// <param name="destinations"></param>
+        /// <param name="LanguageId">the language to keep, or null for every language</param>
+        /// <returns></returns>
+        private static IQueryable<vw_Cms_Destination> InLanguage(IQueryable<vw_Cms_Destination> destinations, int? LanguageId)
+        {
+            // Same rule as for the table; the view has its own entity type.
+            if (LanguageId == null)
+                return destinations;
+
+            int id = LanguageId.Value;
+            return destinations.Where(m => m.LanguageId == id);
+        }
     }
 }
